When a cloud provider answers that requests are coming too fast, the setup gives up at once, even when it was only reading something. One hurried moment during a listing or a status check therefore ends the whole step, though the same question would probably succeed seconds later. Let a caller say how long it is willing to wait out such an answer on GET requests, and be told before each wait how long it will be, so the person at the screen is not left guessing. Requests that create or change anything must never be repeated, and callers that ask for nothing keep today's behaviour.

AnswerAsync sends a request exactly once. It builds the headers, hands everything to the transport, turns an unreachable provider into a CloudException, and then parses whatever body came back. The status is not looked at there at all, so a 429 travels on as an ordinary CloudAnswer. SendAsync sees that the answer is not Ok and throws Failure(answer), where the 429 row makes it CloudFailure.RateLimited. Between the provider saying "too fast" and the step failing there is no moment in which anybody waits.

That is harsh for reads. A 429 is the one refusal that says nothing is wrong with the token, the path or the order; it only says the question came too soon. The program does plenty of reading through this class: CloudServers sends GET requests through both AnswerAsync and SendAsync, and the pricing and firewall lists are read through SendAsync. Any of those can meet a limit that probably clears within seconds, particularly if the account is also being used by something else at the time.

The waiting belongs in AnswerAsync rather than in SendAsync. SendAsync calls AnswerAsync and only judges the result, so whatever AnswerAsync does covers both entrances. If I put it in SendAsync, the callers that judge the answer themselves would get nothing from it. If I left it to the callers, every provider would need its own loop around the same status check, and each would choose its pauses differently.

Only GET is repeated. A provider that answers 429 has most likely not carried out the request, so repeating a POST might be harmless, but I do not want to rest on that when a POST here can order a server that costs money. The method name is already a parameter of AnswerAsync, so the distinction costs one comparison. I make it without regard to letter case, so a lower-case method name does not quietly lose the option.

The option is a property set when the object is made, called Patience, and its default is zero. I prefer that to a new parameter on AnswerAsync and SendAsync: how long a screen can afford to wait is a matter for the whole conversation with a provider, and not for each path. It also leaves the constructor and both method signatures as they are, so the existing calls compile unchanged and, with zero patience, still send one request and get the first answer back.

The pauses start at one second and double up to eight. A fixed one-second pause would keep knocking at a provider that has just asked for quiet, and unlimited doubling would make a long patience end in one enormous gap. The last pause is shortened to what is left, so the pauses add up to the patience exactly and never exceed it. I would rather follow a hint from the provider about when to return, but from the transport's answer this method uses only the status and the body, and whether it carries response headers still has to be checked.

Take a GET with a patience of ten seconds against a provider that answers 429 every time. Under the present lines there is one request, and SendAsync throws RateLimited immediately. Under the new lines the pauses are one, two, four and then three seconds, because the next doubling would be eight and only three remain. That makes five requests, and the fifth 429 is handed back and becomes the same RateLimited failure as today.

Now take the same patience where the second answer is a 200. Today the caller never sees that 200, since the first 429 has already ended the step. With the new lines there is a single pause of one second, the second answer is parsed as usual, and the caller receives it as though nothing had happened. A POST that gets a 429 under the same patience still returns after its single request.

A silent wait of several seconds looks like a hang in a setup program, so the caller also needs to hear about it. Waiting is an optional callback that receives the length of the pause just before it begins. It is called from inside the request, on whatever thread the request continues on, so a user interface has to move to its own thread, and an exception thrown by the callback ends the request. I state the thread in the comment, because the awaits here use ConfigureAwait(false).

Cancellation needs care. The delay takes the same token as the request, so closing the window during a pause ends it at once with the usual cancellation exception, which no catch here intercepts. If the provider becomes unreachable on a later attempt, the existing catch applies, because it sits inside the loop, and the caller gets Unreachable rather than a stale 429. A negative patience leaves nothing to spend and therefore behaves like zero. Patience counts the pauses only; time spent in the requests themselves comes on top, and the comment says so.

Few other things have to move. The address and the headers are built once before the loop and used for every attempt. The rows in Failure keep their order and their results, and the 429 row only gains a remark about when a read reaches it. Failure itself must not wait, because it judges an answer that is already final. The summaries of AnswerAsync and SendAsync should say that a read may be sent more than once, since a reader would otherwise assume one call is one request.

Tests should pin the number of requests and the pauses reported through Waiting. With no patience, one GET answered 429 gives one request and no report. With a patience of one second and a provider that always answers 429, there are two requests, one reported pause of one second, and RateLimited from SendAsync. A POST with the same patience gives one request. A status such as 403 is never repeated, and cancelling from within the callback ends the call without a second request. Those cases stay quick enough to run against real delays.

@@ -8,6 +8,11 @@
 /// <summary>One provider's API under one token: every request is authorized, says at most <see cref="Words"/> to a folded failure, and never prints its token. The bodies arrive as untrusted remote data (plan law 9).</summary>
 internal sealed class CloudCall
 {
+    // The pauses between two askings of the same read: the first one, then twice the last one,
+    // and never more than the longest.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(8);
+
     private readonly string _token;
     private readonly ProviderHttp _http;
 
@@ -21,7 +26,20 @@
     /// <summary>The cloud this call speaks to.</summary>
     public CloudProvider Provider { get; }
 
-    /// <summary>What comes back; <see cref="CloudAnswer.Ok"/> is the caller's to judge (only a decline of the transport ends here).</summary>
+    /// <summary>
+    /// How long one read may wait, all its pauses together, when the provider answers that requests
+    /// come too fast (429). Zero, the default, takes the first answer as it is. The time the
+    /// requests themselves take is not counted.
+    /// </summary>
+    public TimeSpan Patience { get; init; }
+
+    /// <summary>
+    /// Told the length of each pause just before it begins, so a screen can say why nothing moves.
+    /// It is called on whatever thread the request continues on.
+    /// </summary>
+    public Action<TimeSpan>? Waiting { get; init; }
+
+    /// <summary>What comes back; <see cref="CloudAnswer.Ok"/> is the caller's to judge (only a decline of the transport ends here). A GET answered 429 is sent again while <see cref="Patience"/> lasts, and the last answer is the one returned.</summary>
     public async Task<CloudAnswer> AnswerAsync(string method, string path, IReadOnlyList<(string Key, string Value)>? query, JsonObject? body, CancellationToken cancel)
     {
         string url = CloudProviders.Api(Provider) + "/" + path + (query is { Count: > 0 }
@@ -31,10 +49,21 @@
         // a logged address.
         List<(string, string)> headers = [("Authorization", "Bearer " + _token), ("Accept", "application/json")];
         ProviderAnswer answer;
-        // Only an unreachable provider becomes a CloudException here. Cancellation and every other
-        // exception pass through unchanged.
-        try { answer = await _http.SendAsync(method, new Uri(url), headers, body == null ? null : Json.Write(body), body == null ? null : "application/json", cancel).ConfigureAwait(false); }
-        catch (ProviderUnreachableException) { throw new CloudException(CloudFailure.Unreachable, Provider); }
+        TimeSpan waited = TimeSpan.Zero;
+        TimeSpan pause = TimeSpan.Zero;
+        while (true)
+        {
+            // Only an unreachable provider becomes a CloudException here. Cancellation and every other
+            // exception pass through unchanged.
+            try { answer = await _http.SendAsync(method, new Uri(url), headers, body == null ? null : Json.Write(body), body == null ? null : "application/json", cancel).ConfigureAwait(false); }
+            catch (ProviderUnreachableException) { throw new CloudException(CloudFailure.Unreachable, Provider); }
+            pause = PauseAfter(method, answer.Status, pause, waited);
+            if (pause == TimeSpan.Zero) break;
+            Waiting?.Invoke(pause);
+            // Cancelling ends the pause at once, not only the request after it.
+            await Task.Delay(pause, cancel).ConfigureAwait(false);
+            waited += pause;
+        }
         JsonNode? data = Json.Parse(answer.Body);
         // The text is cut at 300 bytes, not characters. A multi-byte character split at that edge
         // decodes as a replacement mark.
@@ -44,11 +73,26 @@
         return new(answer.Status, data as JsonObject ?? new JsonObject(), CloudServers.AllObjects(data) ?? [], text);
     }
 
-    /// <summary>A create answer is whatever success is (Vultr 202, DigitalOcean 201): nothing else is success.</summary>
+    /// <summary>A create answer is whatever success is (Vultr 202, DigitalOcean 201): nothing else is success. A read may be sent more than once, as <see cref="AnswerAsync"/> says; a create never is.</summary>
     public async Task<JsonObject> SendAsync(string method, string path, IReadOnlyList<(string Key, string Value)>? query, JsonObject? body, CancellationToken cancel)
     {
         CloudAnswer answer = await AnswerAsync(method, path, query, body, cancel).ConfigureAwait(false);
         return answer.Ok ? answer.Object : throw Failure(answer);
+    }
+
+    /// <summary>How long to wait before the same request is sent again; zero when its answer stands.</summary>
+    private TimeSpan PauseAfter(string method, int status, TimeSpan last, TimeSpan waited)
+    {
+        // Only a read is repeated. A create may cost money, so it is never sent twice, whatever
+        // the provider answered.
+        if (status != 429 || !method.Equals("GET", StringComparison.OrdinalIgnoreCase)) return TimeSpan.Zero;
+        TimeSpan left = Patience - waited;
+        if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+        TimeSpan next = last == TimeSpan.Zero ? FirstPause : last * 2;
+        if (next > LongestPause) next = LongestPause;
+        // The last pause is cut to what is left, so a patience of ten seconds is spent as 1, 2, 4
+        // and 3.
+        return next < left ? next : left;
     }
 
     /// <summary>The one failure a decline becomes. The rows a provider's own status decides come first.</summary>
@@ -81,6 +125,8 @@
             (401, "token_readonly") or (403, "token_readonly" or "forbidden") => new(CloudFailure.ReadOnlyToken, Provider),
             (403, _) => new(CloudFailure.Refused, Provider, Words(answer)),
             (401, _) => new(CloudFailure.TokenNotAccepted, Provider),
+            // A read comes here only once its Patience is used up, every other request at its
+            // first 429.
             (429, _) => new(CloudFailure.RateLimited, Provider),
             _ => new(CloudFailure.Refused, Provider, Words(answer)),
         };
